When turning storage I/O control on or off fails, either because the request is refused or its task ends in error, the checkbox flips back but the threshold button stays disabled. Hosting dialogs are told nothing either. Restore the button, and offer a StorageIOStateChangeFailed event so hosts can recover.

Before sending a change, the control sets StorageIOAdvancedPermitted to false and calls OnStorageIOStateChanging. StorageIOStateChanged is documented as raised only after the task completes without error. Both failure branches, the one for a refused request and the one for a task error, call ToggleStorageIOEnabledState but raise no event for hosts. So a failed change has a beginning that hosts can observe but no end, and nothing in those branches gives the button back.

Take a datastore with the feature on, where the user clears the checkbox and the task fails. Today the checkbox returns to true while StorageIOAdvancedPermitted stays false, so the threshold cannot be opened although the feature is still on. With the change, the checkbox returns to true, the button becomes true as well, and the new event fires. If the feature was off and turning it on fails, the checkbox returns to false and the button stays false, which is right because there is no active threshold to edit.

I considered raising StorageIOStateChanged on failure with the restored value, but that breaks its documented promise, and existing subscribers would take a failure for a success. A separate event leaves them untouched. FormNfsDatastoreDetails subscribes to both existing events and sets its own threshold editor from the success arguments. Its changing handler probably locks that editor, so it is the natural first subscriber, though that has to be wired up separately. A plain EventHandler is enough, since a subscriber can read StorageIOEnabled from the sender.

Both branches need the same three steps, so I want them in one private method. The order matters: the checkbox goes back first, then the button follows it, then the event is raised, so subscribers see the restored state. The checkbox is still disabled at that moment in the refused-request branch, and I keep that. Tests should cover both failure branches from both starting states, check that the event fires once per failure, and check that StorageIOStateChanged does not fire. The comment on blocking the dialog speaks only of success, so it needs to cover failure too.

@@ -41,6 +41,10 @@
       /// Raised only after the task completes without error, carrying the new enabled state.
       /// </summary>
       public event StorageIOStateChangedDelegate StorageIOStateChanged;
+      /// <summary>
+      /// Raised when the request or its task fails, after the previous state has been restored.
+      /// </summary>
+      public event EventHandler StorageIOStateChangeFailed;
       #endregion
       #region Construction
 
@@ -105,7 +109,7 @@
 
             // Ignore manual checks from the control while reconfigure is in progress
             mStorageIOCheckBox.Enabled = false;
-            // Blocks the threshold dialog until the task finishes; on success it is re-enabled
+            // Blocks the threshold dialog until the change succeeds or fails; it is then re-enabled
             // only if IORM ended up on.
             StorageIOAdvancedPermitted = false;
             OnStorageIOStateChanging();
@@ -140,8 +144,21 @@
             VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
 
             // revert the UI
-            ToggleStorageIOEnabledState();
+            RevertFailedChange();
             mStorageIOCheckBox.Enabled = true;
+         }
+      }
+
+      /// <summary>
+      /// Restores the checkbox and the advanced button after a failed change, then tells subscribers.
+      /// </summary>
+      private void RevertFailedChange()
+      {
+         ToggleStorageIOEnabledState();
+         StorageIOAdvancedPermitted = StorageIOEnabled;
+         if (StorageIOStateChangeFailed != null)
+         {
+            StorageIOStateChangeFailed(this, EventArgs.Empty);
          }
       }
 
@@ -153,7 +170,7 @@
          if (taskInfo.Error != null)
          {
             // revert UI if not successful
-            ToggleStorageIOEnabledState();
+            RevertFailedChange();
          }
          else
          {
